When the MSMQ message editor is given a view model that already holds caret offsets for the subject and the body, it ignores them. Both boxes start with their own default caret, so the place where the next tag goes and the caret the user sees can disagree, or the remembered place is lost. The editor should open with each caret where the model says it was, and do the same when another model is assigned to an editor already on screen. Offsets past the end of the text should land at its end, in the model too. Opening must not take keyboard focus.

The view and its model share two caret offsets, SubjectPositionIndex and TextPositionIndex. Traffic from box to model is covered: the body's selection handler copies TbText.SelectionStart into TextPositionIndex, and the header comment says the same of both boxes. Traffic from model to box happens only when the model announces a change to an index. What nothing does is look at the offsets the model already has when it arrives. The ViewModel setter stores it in DataContext, hooks up PropertyChanged, and stops there.

That matters because the offsets decide where a tag is inserted. Take a model whose body is 20 characters long and whose TextPositionIndex is 12. Today the setter leaves TbText at its own caret, which for a fresh box is 0. If filling the box raises no selection event, the model still says 12, the user sees the caret at 0, and a tag goes in at 12. If filling it does raise the event, the handler writes 0 into the model and the remembered 12 is gone. Either outcome is wrong, and which one occurs depends on the text box rather than on anything this view decides.

The second outcome dictates when to read the offsets. I have to take them before DataContext changes, because from that moment the bindings may fill the boxes and the selection handlers would write into the new model. So the setter copies both values into fields first and only then assigns DataContext. Reading them afterwards would be shorter, but it could just as well read back a zero the view has itself produced.

Applying them is a separate matter of timing. The message editor creates the view and sets ViewModel in the same object initializer, so the setter runs before the control is on screen and probably before the bound texts have reached the boxes. A caret of 12 cannot be placed in an empty box. The Loaded event is the natural point, as the texts should be in place by then. I subscribe to it in the constructor, next to InitializeComponent, which keeps the markup untouched.

A model may also be assigned to a view that is already displayed, in which case Loaded does not fire again to help. For that I remember that the view has been loaded once, and the setter then restores straight away, after DataContext is set and the change handler is attached. This relies on the bindings updating as soon as DataContext changes on a live control, which is probably true but worth confirming in the running client.

Loaded can fire more than once for one control, for instance when it sits in a tab that is switched away and back. Restoring the first offsets each time would drag the caret away from where the user has since put it. I therefore keep a reference to the model the offsets were taken from and clear it once they have been applied. The same reference covers someone setting DataContext directly in between: if the current model is not the one the offsets came from, nothing is moved. A plain flag would handle the repeat but not that mix-up.

Offsets can be stale, since a text can become shorter after its index was recorded. I limit the position to the range from 0 to the length of the box's text. With a body of 8 characters and an index of 12, the caret goes to 8. With an empty body and the same index, the box is already at 0, so no selection event would fire and the model would keep its 12. That is why I write the box's SelectionStart back into the model explicitly after placing the caret, instead of counting on the handler to do it.

I considered focusing a box as well, since the header describes the view refocusing after a tag is inserted. I leave that out: the editor is probably shown among other controls, and opening it should not pull the keyboard away from them. Writing the index back gives the model the value the box already has, so the change handler should find nothing to move and request no focus; I want that checked rather than assumed.

The shared placement step is a small helper taking the box and the wanted position, because both boxes need identical limits. It skips the write when the caret is already right, which avoids disturbing an existing selection when the same model is assigned again. The limiting uses Math, so the file needs the System namespace. The header comment also has to mention that assigning through ViewModel now carries the offsets over.

Tests should pin down offsets of 5 and 12 in long enough texts appearing in both boxes after loading, 12 becoming 8 in an 8-character body with the model agreeing, and 12 becoming 0 in an empty one. A second Loaded after the user moves the caret must leave it alone, a different model assigned to a loaded view must bring its own offsets, and assigning null must still work. Focus should be unchanged throughout.

@@ -3,8 +3,10 @@
  * model in the DataContext. Each box's got-focus handler makes it the target for tag insertion,
  * and its selection handler records the caret offset. When the model changes a position index
  * itself, for example after inserting a tag, the handler here moves the caret and refocuses the
- * box. Assigning through ViewModel is needed so that this handler is attached.
+ * box. Assigning through ViewModel is needed so that this handler is attached, and so that the
+ * caret offsets the model already holds are restored in the boxes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,18 @@
     /// </summary>
     public partial class CoreNotificationMsmqMessageContentView : UserControl
     {
+        #region Fields
+
+        // Caret offsets held by a newly assigned model, waiting to be applied to the boxes.
+        // The model reference is cleared once they are applied.
+        private CoreNotificationMsmqMessageContentViewModel _modelToRestore;
+        private int _subjectPositionToRestore;
+        private int _textPositionToRestore;
+        private bool _wasLoaded;
+
+        #endregion
+
+
         #region Properties
 
         public CoreNotificationMsmqMessageContentViewModel ViewModel
@@ -33,11 +47,23 @@
                 if (value != null)
                     value.PropertyChanged -= OnViewModelPropertyChanged;
 
+                // Read the offsets before DataContext changes: filling the boxes can raise the
+                // selection handlers, which would overwrite them in the model.
+                _modelToRestore = value;
+                if (value != null)
+                {
+                    _subjectPositionToRestore = value.SubjectPositionIndex;
+                    _textPositionToRestore = value.TextPositionIndex;
+                }
+
                 DataContext = value;
                 if (value != null)
                 {
                     value.PropertyChanged -= OnViewModelPropertyChanged;
                     value.PropertyChanged += OnViewModelPropertyChanged;
+
+                    if (_wasLoaded)
+                        RestoreCaretPositions();
                 }
             }
         }
@@ -78,6 +104,33 @@
         public CoreNotificationMsmqMessageContentView()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Applies the offsets taken from the assigned model once, without requesting focus.
+        /// </summary>
+        private void RestoreCaretPositions()
+        {
+            CoreNotificationMsmqMessageContentViewModel model = ViewModel;
+            if (model == null || model != _modelToRestore)
+                return;
+
+            _modelToRestore = null;
+
+            // Written back explicitly, as a caret that does not move raises no selection event.
+            MoveCaret(TbSubject, _subjectPositionToRestore);
+            model.SubjectPositionIndex = TbSubject.SelectionStart;
+
+            MoveCaret(TbText, _textPositionToRestore);
+            model.TextPositionIndex = TbText.SelectionStart;
+        }
+
+        private static void MoveCaret(TextBox box, int position)
+        {
+            int start = Math.Max(0, Math.Min(position, box.Text.Length));
+            if (box.SelectionStart != start)
+                box.SelectionStart = start;
         }
 
         #endregion
@@ -130,6 +183,12 @@
             model.TextPositionIndex = TbText.SelectionStart;
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _wasLoaded = true;
+            RestoreCaretPositions();
+        }
+
         #endregion
     }
 }
